When several table cells are selected, setting the border colour always paints all four sides of every selected cell, so the lines between the cells change together with the frame around them. There is no way to recolour or hide just the outside edge of a selected block while keeping its inner grid lines as they are. Let code that creates the border colour action ask for the outline of the selected table cells only. Actions created the way they are today must behave exactly as before, and non-table shapes are unaffected by the choice.

For a table, the action hands each cell to ApplyBorderColorToCell, which skips the unselected ones and then runs through every entry of BORDER_TYPES for the rest. Each side gets the transparency and the colour, with no regard for what lies beyond it. The method receives only the cell, so it cannot know whether a side faces another selected cell or the outside of the selection. That missing position is the reason a block of cells cannot be framed without also repainting its inner grid.

What I want is a choice made once, when the action is created, next to the colour and the transparent flag that are already fixed there. A side then counts as inner when the cell directly across it is selected too, and an outline request leaves such sides alone. This needs the table, its rows and columns and the current indices inside the cell method. The table loop already holds all of these, so passing them along is enough.

I considered letting the caller pass a list of sides instead. That looks simpler, since the code already iterates over a list of border types, but it does not give an outline: choosing top and left for a block would still draw top and left on every selected cell. Whether a side belongs to the frame depends on the neighbour, not on the side alone. Working out the smallest and largest selected row and column is another possibility, but it assumes the selection is a full rectangle. Asking about the neighbour gives a sensible answer for any shape of selection.

Two adjacent cells show the difference. With cells (1,1) and (1,2) selected in a 3x3 table, the present loop writes eight sides, including the right of the first cell and the left of the second, which face each other. With the outline requested, those two are skipped and six are written: top, left and bottom of (1,1), and top, right and bottom of (1,2). For a selected 2x2 block the count goes from sixteen to eight. A single selected cell has no selected neighbour, so it still gets all four sides and the existing remark about one cell in a 3x3 table stays true.

The table edge needs care. Indices start at 1, so the top of a cell in row 1 would point at row 0, and the bottom of the last row at one past the row count. I check the neighbour's position against the row and column counts before asking the table for it, and treat anything outside as not selected. Edge sides therefore belong to the outline. A merged cell probably reports the same selected state at each position it covers, in which case its internal seams count as inner sides, which is the right reading; that is worth checking in a real presentation.

Reading the neighbour costs an extra cell lookup per side. I make that lookup only when the outline is requested, by testing the flag first, so the ordinary path performs the same reads and writes as now. Building a map of selected cells up front would save some lookups in outline mode, but it adds a second pass over the whole table, and I do not think it earns its place here.

Existing callers build the action with five arguments, both for the content library and for formatting. I keep that constructor and have it forward to a longer one with the outline turned off, rather than adding a default value to the existing signature, so assemblies already compiled against it keep working too. The description at the top of the file says tables colour the four borders of their selected cells, so it has to mention the new case.

Tests should pin down the six sides for the adjacent pair, the four for a lone cell, and a fully selected table, where only the outer frame may change. A transparent outline request deserves a case as well: the frame gets transparency 1 while the inner lines keep theirs. Finally, an action built with five arguments should still write all eight sides for the pair.

@@ -2,7 +2,8 @@
  * Sets the border colour of the shapes in the current PowerPoint selection, or hides the border
  * when a transparent border is requested. AutomationTask reads the active window's selection and
  * passes its shape range to ApplyBorderColor, which sends each shape down one of three paths by
- * its type. Tables colour the four borders of their selected cells, groups colour either the
+ * its type. Tables colour the four borders of their selected cells, or only the outline of the
+ * selected cells when that was requested, groups colour either the
  * selected child shapes or the group's own line, and any other shape colours its line. Colour,
  * visibility and transparency are fixed in the constructor and reused for every shape.
  */
@@ -35,6 +36,11 @@
         /// Table cell border transparency: 0 when the border is shown, 1 when it is hidden.
         /// </summary>
         private float _transparency;
+        /// <summary>
+        /// When true, table cell sides that face another selected cell are left untouched, so only
+        /// the outside edge of the selected cells changes.
+        /// </summary>
+        private bool _tableOutlineOnly;
 
         /// <summary>
         /// Only these four sides are written for each selected table cell.
@@ -50,8 +56,14 @@
 
         #region Constructor
         public BorderColorAutomationAction(ApplicationWrapper application, int oleColor, bool isTransparent, string activityType, string category) : 
+            this(application, oleColor, isTransparent, activityType, category, false)
+        {
+        }
+
+        public BorderColorAutomationAction(ApplicationWrapper application, int oleColor, bool isTransparent, string activityType, string category, bool tableOutlineOnly) : 
             base(application, activityType, category, true, true, true)
         {
+            _tableOutlineOnly = tableOutlineOnly;
             _oleColor = oleColor;
             _isTransparent = isTransparent;
             // A transparent request maps to a hidden line (msoFalse) and a transparency of 1.0;
@@ -144,14 +156,41 @@
                     {
                         using (PowerPointWrappers.CellWrapper cell = table.Cell(rowIndex, columnIndex))
                         {
-                            ApplyBorderColorToCell(cell);
-                        }
-                    }
-                }
-            }
-        }
-
-        private void ApplyBorderColorToCell(CellWrapper cell)
+                            ApplyBorderColorToCell(cell, table, rows, columns, rowIndex, columnIndex);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given side of a cell faces another selected cell. A side on the edge
+        /// of the table faces no cell at all.
+        /// </summary>
+        private bool FacesSelectedCell(PowerPointWrappers.TableWrapper table, PowerPointWrappers.RowsWrapper rows,
+            PowerPointWrappers.ColumnsWrapper columns, int rowIndex, int columnIndex, OfficeWrapperEnums.PpBorderType side)
+        {
+            int neighbourRow = rowIndex
+                + (side == OfficeWrapperEnums.PpBorderType.ppBorderBottom ? 1 : 0)
+                - (side == OfficeWrapperEnums.PpBorderType.ppBorderTop ? 1 : 0);
+            int neighbourColumn = columnIndex
+                + (side == OfficeWrapperEnums.PpBorderType.ppBorderRight ? 1 : 0)
+                - (side == OfficeWrapperEnums.PpBorderType.ppBorderLeft ? 1 : 0);
+
+            if (neighbourRow < 1 || neighbourRow > rows.Count ||
+                neighbourColumn < 1 || neighbourColumn > columns.Count)
+            {
+                return false;
+            }
+
+            using (PowerPointWrappers.CellWrapper neighbour = table.Cell(neighbourRow, neighbourColumn))
+            {
+                return neighbour.Selected;
+            }
+        }
+
+        private void ApplyBorderColorToCell(CellWrapper cell, PowerPointWrappers.TableWrapper table,
+            PowerPointWrappers.RowsWrapper rows, PowerPointWrappers.ColumnsWrapper columns, int rowIndex, int columnIndex)
         {
             // Unselected cells are skipped, so with one selected cell in a 3x3 table only that
             // cell's four borders change.
@@ -161,6 +200,12 @@
                 {
                     foreach (OfficeWrapperEnums.PpBorderType borderType in BORDER_TYPES)
                     {
+                        if (_tableOutlineOnly &&
+                            FacesSelectedCell(table, rows, columns, rowIndex, columnIndex, borderType))
+                        {
+                            continue;
+                        }
+
                         using (PowerPointWrappers.LineFormatWrapper lineFormat = borders[borderType])
                         using (PowerPointWrappers.ColorFormatWrapper colorFormat = lineFormat.ForeColor)
                         {
